The subtitle search test prepares a small library with two titles, one of them in English and German, but only ever asks for the English file of the first title. A client that always requests English, or that fails when nothing matches, would still pass. Please cover the whole prepared library: each title and language on offer should be found, reported with its own details, and downloaded with its own text. A search that matches nothing should give an empty list. All checks made today must remain, since picking the right language is the point of the feature.

The search test writes three subtitle files: the 2008 title in English and German, and the 2010 title in English. It then signs in, searches once for the 2008 title in "en", and checks the single result and the downloaded cues. The other two files act only as noise that must not appear. That is useful, because a search that ignored the language would find two files for the title and fail Assert.Single, but the test never requests German or the second title.

The gap comes from the expected values being fixed to one case. Suppose OnlineSubtitleService sent "en" whatever language it was given. With the present lines the search returns one English result, the tuple matches, the text reads "Hello there", and the test passes. Once "de" is also requested, the same fault returns a result whose language is "en" and whose name ends in ".en.srt", while the test expects "de" and ".de.srt", so it fails at the tuple comparison.

I want to turn the existing test into a theory rather than write a German copy of it. The steps are identical for every file: search, expect one result, compare language, release and name, download, load, compare cues. Only the title, the release, the language and the first cue vary, so those become parameters. The file name needs no parameter of its own, because it is the release, the language and ".srt" joined by dots. The three rows match the three files that are written, and the row for the 2008 title in English keeps everything that is asserted now.

The first cue has to be a parameter too. The German file is the shared text with "Hello there" replaced by "Hallo", so for the "de" row the loaded cues should be "Hallo" and "Second line". Leaving "Hello there" in the assertion would make that row fail against a correct client. Comparing the greeting also catches a different fault, a download that fetches the wrong file even though the search reported the right one. The end time of the first cue remains 2.5 seconds in every row, because the replacement touches only the words, so that check can stand as it is.

The opposite case deserves its own test: a search that matches nothing. Two inputs cover the two ways this happens. The 2010 title in "de" exists in the library, but only in English, so the language filter alone must exclude it. A title that is not there at all, asked for in "en", must be excluded by the title. Both should give an empty list, not an exception and not a fallback to another language. I expect the client to behave that way already, probably by mapping an empty answer to an empty collection, but that still has to be confirmed by running it.

An empty result on its own is weak evidence, since a broken setup could also produce one. For that reason the negative cases should use exactly the same library and sign-in as the positive ones. If the files were not being served, the theory with three rows would fail as well. This is also why I prefer moving the setup into one private helper over repeating it: the files, the registration on the shared host, the login and the service built with the token then sit in one place, and both tests start from the same state.

The helper takes the TestMedia from the test instead of creating it, so each test still owns the folder through its using declaration and the files exist until the search and download are over. Every theory row gets a fresh folder and registers it again on the shared host. The test for the wrong API key already registers its own folder there, so repeated registration is probably fine, though it is worth watching when the rows run one after another.

The wrong-key test should stay on its own setup. It needs no files and no login, and it deliberately uses a key that the server does not accept, so a helper that signs in with the right key would only obscure it. Nothing in the client has to change for this work. If one of the new rows fails, that points to a real fault in language or title handling, and the expectation should not be relaxed to hide it.

@@ -13,29 +13,47 @@
 {
     private const string Srt = "1\n00:00:01,000 --> 00:00:02,500\nHello there\n\n2\n00:00:03,000 --> 00:00:04,000\nSecond line\n";
 
-    [Fact]
-    public async Task SearchByTitleAndLanguageListsResultsAndDownloadSavesALoadableFile()
+    /// <summary>Serves one title in English and German and one in English only, and signs in to it.</summary>
+    private static async Task<OnlineSubtitleService> SignInToLibraryAsync(TestMedia media)
     {
-        using var media = new TestMedia();
         File.WriteAllText(media.PathOf("Big.Buck.Bunny.2008.en.srt"), Srt);
         File.WriteAllText(media.PathOf("Big.Buck.Bunny.2008.de.srt"), Srt.Replace("Hello there", "Hallo"));
         File.WriteAllText(media.PathOf("Sintel.2010.en.srt"), Srt);
         _ = new OpenSubtitlesStandIn(HttpsStandInHost.Shared, media.Folder, "key-1", "viewer", "secret");
+        string token = await new OnlineSubtitleService("key-1").LoginAsync("viewer", "secret", default);
+        return new OnlineSubtitleService("key-1", token);
+    }
 
-        string token = await new OnlineSubtitleService("key-1").LoginAsync("viewer", "secret", default);
-        var service = new OnlineSubtitleService("key-1", token);
-        var results = await service.SearchAsync("big buck bunny", "en", null, null, null, default);
+    [Theory]
+    [InlineData("big buck bunny", "Big.Buck.Bunny.2008", "en", "Hello there")]
+    [InlineData("big buck bunny", "Big.Buck.Bunny.2008", "de", "Hallo")]
+    [InlineData("sintel", "Sintel.2010", "en", "Hello there")]
+    public async Task SearchByTitleAndLanguageListsResultsAndDownloadSavesALoadableFile(string title, string release, string language, string firstCue)
+    {
+        using var media = new TestMedia();
+        var service = await SignInToLibraryAsync(media);
+        var results = await service.SearchAsync(title, language, null, null, null, default);
 
         var result = Assert.Single(results);
-        Assert.Equal(("en", "Big.Buck.Bunny.2008", "Big.Buck.Bunny.2008.en.srt"), (result.Language, result.Release, result.Name));
+        Assert.Equal((language, release, $"{release}.{language}.srt"), (result.Language, result.Release, result.Name));
         string path = await service.DownloadAsync(result, default);
         try
         {
             var document = await new SubtitleFileService().LoadAsync(path);
-            Assert.Equal(["Hello there", "Second line"], document.Cues.Select(cue => cue.Text));
+            Assert.Equal([firstCue, "Second line"], document.Cues.Select(cue => cue.Text));
             Assert.Equal(TimeSpan.FromSeconds(2.5), document.Cues[0].End);
         }
         finally { File.Delete(path); }
+    }
+
+    [Theory]
+    [InlineData("sintel", "de")]
+    [InlineData("no such film", "en")]
+    public async Task ASearchWithoutAMatchingTitleAndLanguageGivesNoResults(string title, string language)
+    {
+        using var media = new TestMedia();
+        var service = await SignInToLibraryAsync(media);
+        Assert.Empty(await service.SearchAsync(title, language, null, null, null, default));
     }
 
     [Fact]
